GatheringsDom can say that a house may host a gathering when hosting will do nothing. With gatherings unlocked but their tutorial not yet shown, CanDo answers Valid, yet DoMajor and DoMinor return without hosting, logging or explaining anything. Players and AI can therefore pick an option that silently fails.

CanDo should only report Valid when a gathering would really go ahead. Until the tutorial has been shown, a leading house should get InvalidShow with the existing "Not yet unlocked" reason. The hosting calls should stay silent in that period, and the warnings for houses that cannot host should keep their wording.

The house overload of CanDo and the hosting methods hold different ideas of when gatherings are available. CanDo asks whether the house is leading and whether TutorialLock.Gatherings is unlocked, then returns Valid. Both DoMajor overloads and DoMinor ask one thing more, and they ask it first: TutorialDom.WasShown(typeof(GatheringsTutorial)). If that is false they return at once, before CanDo is consulted and before anything reaches the log.

So there is a state in which the answer and the action contradict each other: unlocked, but not shown. How often a game sits in that state depends on how the tutorial system orders its two flags, which I still have to check. The methods test the two separately, though, so the code itself treats them as independent, and CanDo should not give a wrong answer in the gap between them.

Take a leading house with IsUnlocked true and WasShown false. Today CanDo(house, reason) passes the leading test, passes the unlock test, writes nothing and returns Valid. DoMajor for that same house then fails its first test and returns. The caller has been told yes, nothing has happened, and there is no warning to find later. With the new lines CanDo returns InvalidShow and the reason reads "Not yet unlocked", while DoMajor still returns quietly.

The callers make this matter. The creator filter returns CanDo(house) directly, so it can currently let through a house for which the hosting call is a no-op. The player action factory compares the character overload with InvalidHide, so an InvalidShow answer keeps the action on screen, now with a reason instead of a false promise. The AI side collects honourable characters and prices invitations through this domain too, and it probably wastes effort on a plan that cannot come off.

One alternative is to drop the WasShown test from the hosting methods, so that they agree with the weaker CanDo. That would start gatherings before the player has been introduced to them, which the explicit test at the top of each method is clearly there to prevent. The hosting methods have the right rule and CanDo has the incomplete one, so CanDo is the side that has to move.

Another option is to add WasShown to CanDo and leave everything else alone. It would cure the symptom, but the same pair of conditions would then be spelled out in CanDo and again in three hosting methods, which is exactly how they came to differ. I prefer a single private test, AreGatheringsOpen, that combines both conditions and is used by the house check and by the hosting gate alike. Any later change to the rule then reaches both sides.

The hosting methods cannot simply rely on CanDo and warn whenever it refuses. Before the tutorial, story code may well call them as a matter of course, and each call would then log an invalid gathering. Today that period is silent, and a warning should keep meaning that something tried to host which never should have. The gate therefore tests AreGatheringsOpen first and returns false without logging, and only afterwards asks CanDo for a verdict on the house.

That gate is MayHost, which takes the house and the word for the kind of gathering. It replaces the pair of early returns, the CanDo condition and the closing else branch in all three methods. Those else branches call CanDo a second time just to obtain the reason text; MayHost passes a LazyText on the first call, so the verdict and the reason come from the same evaluation. The cost is that a LazyText is fetched on the successful path as well, but it is released before any hosting begins, so it is not held while the gathering plays out.

For a house that is not leading, with the tutorial shown and the feature unlocked, the outcome must not move. Today DoMajor enters its else branch and logs "Attempt to trigger an invalid major gathering (" followed by the house, " is not a leading house" and the closing bracket. MayHost builds the same sentence with "major" in the middle, and DoMinor supplies "minor". If the tutorial has not been shown, that same house produces no log line either before or after.

The pattern overload of DoMajor passes through the gate and then calls the list overload, which passes through it again. That repeats the present structure, in which both overloads carry their own tests, and it cannot warn twice: if the first pass refuses, the list overload is never called. I keep both passes because the list overload is public and War or other code may enter there directly.

The character overload of CanDo ends with its own unlock test, after the war check. The house check has probably already run by that point and answered the question, and left alone this would be one more copy carrying only half of the rule. I take it out, so the overload ends by returning Valid after the war check. The reason text a caller sees for a locked feature should still come from the house check, with the same wording.

I reuse "Not yet unlocked" for the unshown case rather than inventing a second message. To a player the two situations look the same: the feature has not been opened to them yet. The order inside the house check also stays, so a house that is not leading still hears about that first, and only one reason is ever appended. The signatures and the VisibleValidity values are untouched, so existing calls compile as they are.

Two risks need checking outside these lines. CanDo now depends on TutorialDom, which is assigned in Start, so nothing may ask it earlier; the header comment already demands that of every member, but a call from another domain's start-up would now fail. The second is more important: if whatever triggers GatheringsTutorial waits for CanDo to be true, the tutorial would never appear. I consider that unlikely, since an unlock condition is the more natural trigger, but I want it confirmed before this goes in.

A test should cover the combinations of the two flags for a leading house and assert that CanDo is Valid only when both are true, with InvalidShow and "Not yet unlocked" in the other three. Beside that, it should check that DoMajor and DoMinor host nothing and log nothing while either flag is false. With both flags true, a house that is not leading should give exactly one warning per call, with the right kind of gathering in its text. The comment at the head of the file should also say that availability now governs the answer as well as the action.

@@ -4,8 +4,9 @@
  * choice, hosting, invites, guests, contest, conclusion, departures and story events. Start must
  * therefore run before any other member is used. The CanDo overloads return a VisibleValidity that
  * tells a hidden option apart from a shown but invalid one, and they can write the reason into a
- * LazyText. DoMajor and DoMinor return silently until the gatherings tutorial has been shown and
- * unlocked. They then fill the expected-house list, pick an organizer and pass a pooled Gathering
+ * LazyText. Until the gatherings tutorial has been shown and unlocked, no CanDo overload reports
+ * a valid option, and DoMajor and DoMinor return silently. Once gatherings are open, DoMajor and
+ * DoMinor fill the expected-house list, pick an organizer and pass a pooled Gathering
  * to HostGathering; a house that cannot host is only logged as a warning.
  */
 using System;
@@ -111,7 +112,9 @@
 				return VisibleValidity.InvalidShow;
 			}
 
-			if (!Game.TutorialStateManager.IsUnlocked(TutorialLock.Gatherings))
+			// Same test as the Do methods use, so Valid is never returned for a gathering that
+			// would then silently not take place.
+			if (!AreGatheringsOpen())
 			{
 				if (invalidReason != null)
 					invalidReason.Append("Not yet unlocked");
@@ -171,14 +174,39 @@
 				return VisibleValidity.InvalidShow;
 			}
 
-			if (!Game.TutorialStateManager.IsUnlocked(TutorialLock.Gatherings))
-			{
-				if (invalidReason != null)
-					invalidReason.Append("Not yet unlocked");
-				return VisibleValidity.InvalidShow;
-			}
-
 			return VisibleValidity.Valid;
+		}
+
+		/// <summary>
+		/// True once the gatherings tutorial has been shown and gatherings are unlocked. This is the
+		/// only place that decides it, for the CanDo checks as well as for the Do methods.
+		/// </summary>
+		private bool AreGatheringsOpen()
+		{
+			return TutorialDom.WasShown(typeof(GatheringsTutorial))
+				&& Game.TutorialStateManager.IsUnlocked(TutorialLock.Gatherings);
+		}
+
+		/// <summary>
+		/// Gate for the Do methods. While gatherings are not open yet, the request is dropped
+		/// without a log entry, because occasions can arise at any time. After that, a house that
+		/// cannot host is a mistake of the caller and is logged with its reason.
+		/// </summary>
+		/// <param name="hostingHouse">The house that is asked to host.</param>
+		/// <param name="kind">The kind of gathering as worded in the warning.</param>
+		private bool MayHost(House hostingHouse, string kind)
+		{
+			if (!AreGatheringsOpen())
+				return false;
+
+			using (var reason = LazyText.Get())
+			{
+				if (CanDo(hostingHouse, reason) == VisibleValidity.Valid)
+					return true;
+
+				Log.Warn("Attempt to trigger an invalid " + kind + " gathering (" + reason.ToString() + ")");
+				return false;
+			}
 		}
 
 		/// <summary>
@@ -206,12 +234,7 @@
 		/// </summary>
 		public void DoMajor(House hostingHouse, IPersistableTextAppendable occasion, ExpectedHousePattern expected, IList<Character> honoredCharacterList, string context = null, bool notYetDecided = true)
 		{
-			if (!TutorialDom.WasShown(typeof(GatheringsTutorial)))
-				return;
-			if (!Game.TutorialStateManager.IsUnlocked(TutorialLock.Gatherings))
-				return;
-
-			if (CanDo(hostingHouse))
+			if (MayHost(hostingHouse, "major"))
 			{
 				using (var expectedList = PooledList<House>.Get())
 				{
@@ -249,16 +272,6 @@
 					DoMajor(hostingHouse, occasion, expectedList, honoredCharacterList, context, notYetDecided);
 				}
 			}
-			else
-			{
-				// CanDo runs a second time only to get the reason text for the warning.
-				using (var reason = LazyText.Get())
-				{
-					CanDo(hostingHouse, reason);
-
-					Log.Warn("Attempt to trigger an invalid major gathering (" + reason.ToString() + ")");
-				}
-			}
 		}
 
 		/// <summary>
@@ -267,12 +280,7 @@
 		/// </summary>
 		public void DoMajor(House hostingHouse, IPersistableTextAppendable occasion, IList<House> expectedHouseList, IList<Character> honoredCharacterList, string context = null, bool notYetDecided = true)
 		{
-			if (!TutorialDom.WasShown(typeof(GatheringsTutorial)))
-				return;
-			if (!Game.TutorialStateManager.IsUnlocked(TutorialLock.Gatherings))
-				return;
-
-			if (CanDo(hostingHouse))
+			if (MayHost(hostingHouse, "major"))
 			{
 				Log.Debug("Doing major gathering (" + occasion.ToString() + ")");
 
@@ -292,15 +300,6 @@
 						HostGathering.HostMajor(gathering);
 				}
 			}
-			else
-			{
-				using (var reason = LazyText.Get())
-				{
-					CanDo(hostingHouse, reason);
-
-					Log.Warn("Attempt to trigger an invalid major gathering (" + reason.ToString() + ")");
-				}
-			}
 		}
 
 		/// <summary>
@@ -309,12 +308,7 @@
 		/// </summary>
 		public void DoMinor(House hostingHouse, IPersistableTextAppendable occasion, IList<Character> honoredCharacterList, string context = null)
 		{
-			if (!TutorialDom.WasShown(typeof(GatheringsTutorial)))
-				return;
-			if (!Game.TutorialStateManager.IsUnlocked(TutorialLock.Gatherings))
-				return;
-
-			if (CanDo(hostingHouse))
+			if (MayHost(hostingHouse, "minor"))
 			{
 				Log.Debug("Doing minor gathering (" + occasion.ToString() + ")");
 
@@ -350,15 +344,6 @@
 					}
 				}
 			}
-			else
-			{
-				using (var reason = LazyText.Get())
-				{
-					CanDo(hostingHouse, reason);
-
-					Log.Warn("Attempt to trigger an invalid minor gathering (" + reason.ToString() + ")");
-				}
-			}
 		}
 
 		/// <summary>
